A delete command that turns down part of a selection can only leave one piece of text behind. Callers learn that something was refused, but not which items, and a second reason either replaces the first or has to be glued on by hand in each command. Commands should be able to refuse individual items with a reason each, and callers should be able to read back the refused items and see every distinct reason. A refused item must never also be reported as deletable. Commands that only set the reason text, as today, must behave exactly as before.

The base class keeps careful track of what will be deleted and almost none of what will not. Deletable items have a list, methods to add, remove and clear entries, and a property that hands out a copy. For refusals there is a single protected string, _unableToDeleteReason, which starts as string.Empty. HasPartlyErrors compares that string with string.Empty, and UnableToDeleteReason returns it as it stands.

That is enough when one thing goes wrong, but the comment in HasPartlyErrors itself describes a mixed outcome: three items selected, one refused, two still collected. As soon as two of the three are refused for different reasons, a subclass has to choose between overwriting the first text and inventing its own way of joining the two. Either way the identity of the refused items is lost, because a string cannot be turned back into model items.

Take a selection of A, B and C, where B is refused with "B is in use" and C with "C is locked", and a subclass that assigns the field each time. Under the present lines HasPartlyErrors is true, UnableToDeleteReason is "C is locked", and AllDeletableItems holds A. The user never learns about B, and a caller that wants to point at B and C can only subtract the deletable items from its own idea of the selection.

I want refusals to be recorded the same way deletions are. A subclass calls RefuseItem with the item and its reason, and the base keeps one list of refused items and one list of reason texts. For the same selection, AllRefusedItems then holds B and C in that order, UnableToDeleteReason gives "B is in use" and "C is locked" on two lines, HasPartlyErrors is true, and AllDeletableItems still holds only A.

The tempting shortcut is to keep the string and add a helper that appends to it. That cures the overwriting but not the missing items, and it leaves nothing to check against when an item is refused and collected at the same time. Computing refused items as selected minus deletable is no better: an item can be missing from the deletable list simply because the command never looked at it, and a refused item may be a dependent object that was never selected.

The protected field has to stay and keep its meaning, since subclasses probably assign it directly. So UnableToDeleteReason returns the field untouched whenever no refusal text has been recorded, which covers every command that does not use the new methods, including one that stores null there. Only when there are recorded reasons does it build a combined text, with the field's own text first and the others after it in the order they arrive. A recorded reason equal to the field's text is not repeated.

HasPartlyErrors keeps its comparison exactly and gains a second condition, the number of refused items. I tie it to the items and not to the reason texts, so a refusal without a reason still counts as a partial failure. That case yields true together with an empty UnableToDeleteReason, which is honest: something was refused and nobody said why. The doc comment on RefuseItem says that a null or empty reason adds no text.

The two lists must not contradict each other. If an item could sit in both, a caller would report it as kept while an undoable step removes it. RefuseItem therefore takes the item out of the deletable list, and it takes out every entry. RemoveDeletableItems only drops the first match, which its comment states, and since duplicates are kept on adding, one removal is not enough. With A, B, B collected, removing B leaves A and B; refusing B leaves just A.

Order matters too. A command may refuse B while looking at one item and then collect B again while gathering the contents of another. Both AddDeletableItems overloads therefore respect earlier refusals: continuing the example, adding B and D after B has been refused gives A and D. In the sequence overload I keep the AddRange call and filter afterwards, because filtering the sequence first would make a null argument fail inside a different method, with a different parameter name in the exception. With no refusals the filter matches nothing, so duplicates survive as they do now.

ClearDeletableItems deserves a decision. Its comment says it is for the moment when the user cancels, just before CanDelete returns false. Clearing the refusals there as well would be a trap, because the reason text is just as relevant when nothing is deleted; the delete button command, for one, reads UnableToDeleteReason from the command. The present method leaves the reason string alone, so I let it leave the refused items alone too and say so in its comment.

That leaves a command whose CanDelete runs more than once on the same instance. Refusals are sticky by design, so an item refused the first time could never be collected the second time, even if the obstacle is gone. ClearRefusedItems gives a subclass a way to start afresh. It empties both lists and leaves the protected field alone, since that text belongs to the subclass that wrote it. Without it, a repeated call does no worse than keep the old refusals, because neither an item nor a reason text is recorded twice.

On visibility, the refusing and clearing methods are protected. Deciding what may be deleted is the job of CanDelete, and I see no reason for outside code to overrule it. AllRefusedItems is public because callers are its audience, and it returns a copy for the same reason AllDeletableItems does. Joining the texts needs Environment.NewLine, hence the System import. The header comment also has to change, as it describes recording a reason as the only way to express a refusal and lists what callers read afterwards.

One limit is worth keeping in mind. Some subclasses gather their items in a list of their own and pass that list to AddDeletableItems, as the normalization and sample content commands do. If such a command builds its undoable step from its own list, the filtering in the base does not reach it, so whoever moves it over to RefuseItem has to check that GetUndoableDeletionCommand works from AllDeletableItems or skips the refused items itself. Nothing changes for these commands until they start refusing items this way.

Tests can use a small subclass that exposes the protected methods. They should pin down that a directly assigned text comes back unchanged with no refusals, that two different reasons appear once each and in order, and that the same reason given for two items appears once while both items are listed. They should also cover refusing an item collected twice, collecting an item after its refusal through both overloads, a refusal with an empty reason, a null sequence still throwing ArgumentNullException, and a cleared deletable list leaving the refusals in place.

@@ -1,10 +1,12 @@
 /*
  * Base for commands that remove selected model items. A subclass's CanDelete works through the
  * selection taken at construction, collects what it will remove through AddDeletableItems, and may
- * record a reason why some items were refused. GetUndoableDeletionCommand then builds the undoable
- * step from what CanDelete gathered. Callers read AllDeletableItems, HasPartlyErrors and
- * UnableToDeleteReason afterwards, so CanDelete must run first.
+ * refuse single items through RefuseItem or store a reason text of its own.
+ * GetUndoableDeletionCommand then builds the undoable step from what CanDelete gathered. Callers
+ * read AllDeletableItems, AllRefusedItems, HasPartlyErrors and UnableToDeleteReason afterwards, so
+ * CanDelete must run first.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
 
         private List<ModelBase> _allSelectedItems;
         private List<ModelBase> _allDeletableItems;
+        private List<ModelBase> _refusedItems;
+        private List<string> _refusalReasons;
         private bool _needsNotification;
         protected string _unableToDeleteReason = string.Empty;
 
@@ -40,6 +44,8 @@
             }
 
             _allDeletableItems = new List<ModelBase>();
+            _refusedItems = new List<ModelBase>();
+            _refusalReasons = new List<string>();
             _needsNotification = true;
         }
 
@@ -47,9 +53,9 @@
         {
             get
             {
-                // True as soon as a subclass stores any reason text, for example when one of three
-                // selected items was refused and the other two were still collected.
-                return _unableToDeleteReason != string.Empty;
+                // True as soon as a subclass refuses an item or stores any reason text, for example
+                // when one of three selected items was refused and the other two were still collected.
+                return _unableToDeleteReason != string.Empty || _refusedItems.Count > 0;
             }
         }
 
@@ -66,7 +72,21 @@
         {
             get
             {
-                return _unableToDeleteReason;
+                if (_refusalReasons.Count == 0)
+                {
+                    return _unableToDeleteReason;
+                }
+
+                // The text stored by the subclass itself comes first, then the reasons of the
+                // refused items in the order they were given, each on its own line.
+                List<string> reasons = new List<string>();
+                if (!string.IsNullOrEmpty(_unableToDeleteReason))
+                {
+                    reasons.Add(_unableToDeleteReason);
+                }
+                reasons.AddRange(_refusalReasons.Where(reason => reason != _unableToDeleteReason));
+
+                return string.Join(Environment.NewLine, reasons.ToArray());
             }
         }
 
@@ -115,9 +135,22 @@
         }
 
         /// <summary>
+        /// The items that CanDelete refused through RefuseItem or RefuseItems, each listed once.
+        /// None of them is contained in AllDeletableItems.
+        /// </summary>
+        public List<ModelBase> AllRefusedItems
+        {
+            get
+            {
+                // A copy, for the same reason as in AllDeletableItems.
+                return _refusedItems.ToList();
+            }
+        }
+
+        /// <summary>
         /// Used to clear the collected deletable items. If a command class has added deletable items
         /// and the deletion has been canceled by the user, use this method BEFORE returning false
-        /// from the CanDelete method.
+        /// from the CanDelete method. Refused items and their reasons are kept.
         /// </summary>
         public void ClearDeletableItems()
         {
@@ -126,19 +159,70 @@
 
         public void AddDeletableItems(ModelBase item)
         {
-            _allDeletableItems.Add(item);
+            // An item that was refused before stays refused.
+            if (!_refusedItems.Contains(item))
+            {
+                _allDeletableItems.Add(item);
+            }
         }
 
         public void AddDeletableItems(IEnumerable<ModelBase> items)
         {
             // Duplicates are kept, and a null sequence makes AddRange throw ArgumentNullException.
+            // Items that were refused before are taken out again.
             _allDeletableItems.AddRange(items);
+            _allDeletableItems.RemoveAll(entry => _refusedItems.Contains(entry));
         }
 
         public void RemoveDeletableItems(ModelBase item)
         {
             // Removes only the first matching entry and leaves any duplicate added earlier.
             _allDeletableItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Records that the given item cannot be deleted, together with the reason for the user.
+        /// Use this method in CanDelete when some items stay behind while others are still deleted.
+        /// The item is taken out of the deletable items, including any duplicates, and is kept out
+        /// until ClearRefusedItems is called. A null or empty reason refuses the item without
+        /// adding any text to UnableToDeleteReason.
+        /// </summary>
+        protected void RefuseItem(ModelBase item, string reason)
+        {
+            if (!_refusedItems.Contains(item))
+            {
+                _refusedItems.Add(item);
+            }
+
+            _allDeletableItems.RemoveAll(entry => _refusedItems.Contains(entry));
+
+            // Several items can be refused for the same reason, so each text is kept only once.
+            if (!string.IsNullOrEmpty(reason) && !_refusalReasons.Contains(reason))
+            {
+                _refusalReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Refuses all given items for the same reason. See RefuseItem.
+        /// </summary>
+        protected void RefuseItems(IEnumerable<ModelBase> items, string reason)
+        {
+            foreach (ModelBase item in items)
+            {
+                RefuseItem(item, reason);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all refused items and their reasons, so that the items can be collected again.
+        /// Use this method at the start of CanDelete if it may run more than once. A text stored
+        /// directly in _unableToDeleteReason is not touched.
+        /// </summary>
+        protected void ClearRefusedItems()
+        {
+            _refusedItems.Clear();
+            _refusalReasons.Clear();
         }
 
         /// <summary>
